The error converters can only be configured through the binding's converter parameter. Anywhere a binding omits it, the result converter throws. The list converter always joins messages with a bare comma, and it repeats identical messages when several errors map to the same text.

XAML authors should be able to declare the converters as resources with their own error lookup, choose the text placed between messages, and optionally drop repeated messages. Existing bindings must behave exactly as they do now: a lookup passed as the parameter still wins, and the default output is unchanged.

Today `ValidationResultConverter.Convert` casts `parameter` to `IErrorLookup`. If the cast fails, it throws `NotSupportedException`. The lookup has only one source, the `ConverterParameter` of each binding. A view with many validated fields must repeat the same parameter on every binding, and any binding that forgets it throws as soon as an error is shown.

`ValidationErrorsConverter` inherits the same restriction because it forwards `parameter` to its private `_inner` instance. It also hard-codes `","` in its `string.Join`, so two errors always come out as "first,second". There is no space and no way to get one message per line. If two errors resolve to the same display text, both copies appear.

These are all presentation choices about how error text is produced, which is exactly this file's job. I want the converters to be usable as configured resources. I will give `ValidationResultConverter` a settable `Lookup` property. On `ValidationErrorsConverter` I will add `Separator`, `RemoveDuplicates` and a `Lookup` property.

The `Lookup` on the list converter forwards to `_inner.Lookup` rather than storing its own copy. That way only one place decides which lookup applies. `_inner` stays readonly; only its property is set.

The priority rule in the result converter is `parameter as IErrorLookup ?? Lookup`. A lookup passed as the parameter keeps winning, so every binding that works today takes the same path and gets the same text. The property is only a fallback when the parameter is missing or is not a lookup.

If neither source yields a lookup, the converter still throws the same `NotSupportedException`. I keep the message text unchanged. I only reword the comment above the throw so it mentions both sources.

I considered an alternative: keep the parameter as the only channel and wrap the lookup together with the separator in some composite parameter object. I reject it. It would force every existing binding to change shape, and a parameter can't hold a typed object without a resource anyway. Properties on the converter are the normal WPF way to configure a converter declared in resources, and they leave current bindings untouched.

For the separator, I expose `DefaultSeparator` as a public constant `","` and use it to initialise `Separator`. The default output is therefore byte-for-byte what it is now. If someone sets `Separator` to null, `string.Join` treats a null separator as empty, so the messages are concatenated directly. I document that on the property instead of throwing from a setter, which would only surface as a XAML load failure.

`RemoveDuplicates` defaults to false, again preserving today's output. When it is true, I apply `Distinct()` to the converted messages. The elements are the objects returned by `_inner.Convert`, which are presumably strings from `ConvertError`, so default equality compares them by value. A null message, if a lookup returns one, takes part in `Distinct` like any other value, and `string.Join` renders it as empty. `Distinct` keeps first-occurrence order, so the relative order of the surviving messages matches the original error order.

One subtlety is laziness. The `Select` is deferred and `Distinct` is deferred too. As before, an empty error collection never calls `_inner.Convert` and so never throws even without a lookup; it yields an empty string. A non-empty collection without any lookup throws during `string.Join`, just as it does now. Non-collection values still fall through to `value?.ToString()`, untouched.

Here are two examples. Take errors whose contents map to "Required" and "Required", with the lookup passed as the parameter. Today the list converter returns "Required,Required". With the new code and defaults, it still returns "Required,Required". With `Separator` set to a newline and `RemoveDuplicates` true, it returns just "Required".

Now take the result converter with `parameter` null and `Lookup` set to a lookup that maps "E1" to "Bad value", converting a `ValidationResult` whose `ErrorMessage` is "E1". Today this throws `NotSupportedException`. With the new code it returns "Bad value".

I also update the two class summaries and the inline comments in the list converter. They currently say the join is always comma-based and that the parameter must be the lookup, and both statements become incomplete.

No callers of these classes turn up elsewhere, so renaming nothing and only adding members is the safe route. Any XAML that probably references them by type name keeps working.

Tests should pin down several things. The default configuration of both converters must still produce the exact strings and exceptions it does today. A parameter lookup must take precedence over the `Lookup` property. The property must be used when the parameter is null or of another type. `Separator` must change only the text between messages, and a null separator must concatenate them. `RemoveDuplicates` must drop later repeats while keeping the first-seen order. An empty collection must give an empty string without a lookup.

@@ -11,7 +11,8 @@
 namespace Autodesk.Bim360.Revit.Publish.Nwc.Wpf.View
 {
 	/// <summary>
-	/// This class converts a list of validation errors to a single string value
+	/// This class converts a list of validation errors to a single string value, joined by a
+	/// configurable separator and optionally without repeated messages
 	/// </summary>
 	/// <seealso cref="IValueConverter" />
 	/// <seealso cref="ValidationResultConverter" />
@@ -20,9 +21,34 @@
 	public class ValidationErrorsConverter : IValueConverter
 	{
 		/// <summary>
+		/// The default separator placed between error messages
+		/// </summary>
+		public const string DefaultSeparator = ",";
+
+		/// <summary>
 		/// The inner
 		/// </summary>
 		private readonly ValidationResultConverter _inner = new ValidationResultConverter();
+
+		/// <summary>
+		/// Gets or sets the text placed between error messages. A null value joins the messages directly.
+		/// </summary>
+		public string Separator { get; set; } = DefaultSeparator;
+
+		/// <summary>
+		/// Gets or sets whether messages that were already produced for an earlier error are left out.
+		/// </summary>
+		public bool RemoveDuplicates { get; set; }
+
+		/// <summary>
+		/// Gets or sets the error lookup used when the converter parameter is not an error lookup.
+		/// A lookup passed as the parameter takes precedence over this one.
+		/// </summary>
+		public IErrorLookup Lookup
+		{
+			get { return _inner.Lookup; }
+			set { _inner.Lookup = value; }
+		}
 
 		/// <summary>
 		/// Converts a value.
@@ -34,14 +60,20 @@
 		/// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
 		public object Convert (object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// A list of validation errors becomes one comma-joined string; for example two errors
-			// give "first,second".
+			// A list of validation errors becomes one string joined by Separator; for example two errors
+			// give "first,second" with the default separator.
 			var collection = value as IEnumerable<ValidationError>;
 			if (collection != null)
 			{
-				// Each error's content goes through the result converter, so the converter
-				// parameter must be an error lookup or this throws.
-				return string.Join (",", collection.Select (e => _inner.Convert (e.ErrorContent, targetType, parameter, culture)));
+				// Each error's content goes through the result converter, so either the converter
+				// parameter or the Lookup property must be an error lookup or this throws.
+				var messages = collection.Select (e => _inner.Convert (e.ErrorContent, targetType, parameter, culture));
+				if (RemoveDuplicates)
+				{
+					// Later repeats are dropped; the first occurrence keeps its position.
+					messages = messages.Distinct();
+				}
+				return string.Join (Separator, messages);
 			}
 			// Any other value falls back to its text, and null gives null.
 			return value?.ToString();
@@ -63,12 +95,19 @@
 	}
 
 	/// <summary>
-	/// This class converts the given error object to a string based on the supplied error lookup
+	/// This class converts the given error object to a string based on the error lookup supplied
+	/// as the converter parameter or, failing that, through the Lookup property
 	/// </summary>
 	/// <seealso cref="IValueConverter" />
 	[ValueConversion (typeof (ValidationResult), typeof (string))]
 	public class ValidationResultConverter : IValueConverter
 	{
+		/// <summary>
+		/// Gets or sets the error lookup used when the converter parameter is not an error lookup.
+		/// A lookup passed as the parameter takes precedence over this one.
+		/// </summary>
+		public IErrorLookup Lookup { get; set; }
+
 		/// <summary>
 		/// Converts a value.
 		/// </summary>
@@ -79,11 +118,11 @@
 		/// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
 		public object Convert (object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			var lookup = parameter as IErrorLookup;
+			var lookup = parameter as IErrorLookup ?? Lookup;
 			if (lookup == null)
 			{
-				// Without a lookup there is no way to turn an error into display text, so
-				// conversion fails outright.
+				// Without a lookup from either the parameter or the Lookup property there is no way
+				// to turn an error into display text, so conversion fails outright.
 				throw new NotSupportedException ("An error lookup parameter must be provided to this converter");
 			}
 			var result = value as ValidationResult;
